Hoses described in a MANGUERAS list can only throw their particles level: ANGREL and ANGVOL turn the jet around the vertical axis, but nothing in the data can point it up or down. Let an item optionally give an elevation in degrees under the key ANGELEV, with VEL remaining the overall speed of the jet. Items without that key must behave exactly as they do today.

Each hose gets its velocity from one speed and one absolute angle: x is fCos times fVelocidad, y is fSin times fVelocidad, and z is always 0. The class comment says the same, VEL times the cosine and sine of ANGREL plus ANGVOL. So whatever the description holds, the jet leaves horizontally. For something meant to represent hoses that is a real limit, because a jet aimed upwards or poured down from a deck cannot be described at all. The vector handed to SetParticula already has a third component; it just never receives anything but zero.

I want an angle and not a separate vertical speed. A plain z value would be less work, but it would make the jet faster than VEL as soon as it was used, and whoever writes the data would have to do trigonometry to keep the speed steady. Angles are also how the horizontal direction is given already, so ANGELEV sits naturally beside ANGREL and ANGVOL. The speed splits into a horizontal part, VEL times the cosine of the elevation, and a vertical part, VEL times its sine. The existing fCos and fSin then spread the horizontal part over x and y, and the length of the vector stays at VEL.

Take VEL 10 with an absolute angle of 0. Today the velocity is (10, 0, 0), and an ANGELEV of 30 in the item changes nothing because nobody reads it. With the new lines the same item gives about (8.66, 0, 5). With ANGELEV at -90 the horizontal part is practically zero and the velocity is about (0, 0, -10). An item with no ANGELEV still gives (10, 0, 0).

For that last case I look for the key first and leave the horizontal part equal to fVelocidad and the vertical part at 0 when it is missing. Defaulting the angle to 0 and always multiplying by its cosine would be shorter, but then existing descriptions would depend on TAngulo returning exactly 1 for that cosine, which I would have to check. Angles beyond 90 degrees are not rejected: 120 with VEL 10 gives about (-5, 0, 8.66), a jet tipped over backwards, which is what the geometry says. The tick arguments 0 and -1 stay as they are, and so does the way CMundo creates this object and calls Run on it.

The class comment describes the direction, so it has to mention the new key and its sign. Positive z is probably up in this world, but I word it as towards +z to stay with what the code does. It still has to be checked that every particle type honours the z component it is given. A test should pin an item without the key to its present vector, one at 30 degrees to the split above, and a negative elevation to a negative z, with the length equal to VEL each time.

@@ -4,7 +4,9 @@
 /// with three floats, and a non-empty MANGUERAS list; ANGVOL defaults to 0. Each MANGUERAS item
 /// needs POS with three floats and takes its type from TIPO, or CHAPOTEO_ESTELA_EMBARCACION when
 /// TIPO is absent. Its direction is VEL (default 1) times the cosine and sine of ANGREL plus
-/// ANGVOL, starting at tick 0 with no end. Loading stops at the first failing entry and leaves IsOk
+/// ANGVOL, level unless the item gives ANGELEV. That is an elevation in degrees, positive towards
+/// +z and negative towards -z, which tilts the direction and keeps VEL as its total speed. Every
+/// item starts at tick 0 with no end. Loading stops at the first failing entry and leaves IsOk
 /// false, while Init itself returns 0.
 /// </summary>
 public class CGestorParticulasIndependientes
@@ -125,9 +127,24 @@
         float fSin, fCos;
         AngAbsoluto.SinCos(out fSin, out fCos);
 
-        vVelocidad.x = fCos * fVelocidad;
-        vVelocidad.y = fSin * fVelocidad;
-        vVelocidad.z = 0;
+        // Without ANGELEV the whole speed stays in the horizontal plane
+        float fVelHorizontal = fVelocidad;
+        float fVelVertical = 0.0f;
+        if (pMsbManguera.FindKey("ANGELEV") != null)
+        {
+          TAngulo AngElevacion = new TAngulo();
+          AngElevacion.SetGrados(pMsbManguera.FindKeyedFloat("ANGELEV", 0.0f));
+
+          float fSinElev, fCosElev;
+          AngElevacion.SinCos(out fSinElev, out fCosElev);
+
+          fVelHorizontal = fCosElev * fVelocidad;
+          fVelVertical = fSinElev * fVelocidad;
+        }
+
+        vVelocidad.x = fCos * fVelHorizontal;
+        vVelocidad.y = fSin * fVelHorizontal;
+        vVelocidad.z = fVelVertical;
         this.m_paGestoresParticulas[iGest].SetParticula((int)uiCont, (int)uiTipo, vPosManguera, vVelocidad, 0, -1);
       }
     }
